Throwing a held item always uses the same strength: pressing Fire1 with a non-shootable item in hand instantly launches it with one fixed push, so the player cannot lob something gently or hurl it far. Throws should instead charge while Fire1 is held and launch on release, with a quick tap behaving almost exactly like today's throw and a long hold throwing noticeably harder, up to a cap. Shootable items must keep firing on press as they do now, and dropping an item mid-charge should cancel the throw.

Right now `Update` checks `Input.GetButtonDown("Fire1") && isItemInHand` and calls `shoot()`. That looks up a `Shootable` on the held item and either calls its `shoot()` or falls through to `throwItem()`. `throwItem` keeps a reference to the item, calls `drop()`, adds a `Rigidbody` and pushes it with `transform.TransformDirection(new Vector3(0, 250, 1000))`. So the throw happens on the press frame, and its force never varies. There is no way to express intent through the input, which is the gap I want to close.

The natural shape in this file is a press-and-release pair. Unity already gives `Input.GetButtonUp` next to the `GetButtonDown` the file uses. I keep the press handling exactly where it is, because shootable items must still fire on press. The only difference is in the non-shootable branch of `shoot()`: instead of throwing immediately, it starts a charge by setting a flag and recording `Time.time`. A new check in `Update` watches for `GetButtonUp("Fire1")` while charging and an item is still held, and then calls `throwItem` with a multiplier.

I considered computing the charge by accumulating `Time.deltaTime` in `Update` every frame while the button is held. Storing a start time and taking the difference on release needs less state and cannot drift if a frame is skipped, so I prefer it. The multiplier is `Mathf.Lerp(1f, maxThrowMultiplier, charge)`, where `charge` is `Mathf.Clamp01((Time.time - chargeStartTime) / fullChargeTime)`. The floor of 1 means a tap still gives roughly the existing push. The clamp means holding longer than `fullChargeTime` cannot grow the force without bound. I set `maxThrowMultiplier` to 2.5 and `fullChargeTime` to 1.5 seconds, both private fields beside `speed` and `jumpStrength`, matching how the file keeps its tuning values.

Some examples. Today a press throws with local force (0, 250, 1000), whatever happens afterwards. With the change, holding for 0.75 seconds gives a charge of 0.5 and a multiplier of 1.75, so the local force is (0, 437.5, 1750). Holding for 3 seconds clamps the charge to 1 and the multiplier to 2.5, giving (0, 625, 2500). A tap released after about 0.05 seconds gives a charge of about 0.033 and a multiplier of about 1.05. That is close to, but not exactly, today's throw, and I phrase the comments to say "nearly" rather than "the same".

Cancelling matters. If the player presses Drop while charging, the item leaves the hand. A later Fire1 release must then do nothing. It must not throw something that is no longer held, and it must not leave the charge flag set for the next item. I clear `isChargingThrow` inside `drop()` itself. That covers the Drop button, and it also covers the `drop()` that `throwItem` calls, so every way an item leaves the hand resets the charge. The release check also requires `isItemInHand`, as a second guard. If Drop and the Fire1 release land on the same frame, the Drop branch runs first and clears the flag, so nothing is thrown. That is the behaviour I want.

A few edge cases need no work. No new pickup can happen mid-charge: `OnCollisionEnter` ignores touches while `isItemInHand` is true, and charging only starts with an item in hand. If the player dies mid-charge, `die()` destroys the object, its `Update` stops, and the pending charge simply never resolves. For shootable items the branch never sets the flag, so the release check never fires for them and gun-like items behave as before.

`throwItem` changes from no parameters to taking a `float multiplier`, which it applies to the local vector before `TransformDirection`. The method is private and now has a single caller, the release check, so no other code is affected. The comment above the `AddForce` line describing "250 up and 1000 forward" becomes false once the multiplier applies, so I rewrite it to say those are the base values, scaled by the charge. The header comment says firing "throws it", and I update it to describe charging on hold and throwing on release. I also mention in the `isItemInHand` doc comment that the charge flag is cleared in `drop` alongside it.

The Fire1 handling in `Update` moves from one block to two. The press block is unchanged and still calls `shoot()`. The new release block clears the flag before throwing, so a throw can never run twice. Computing the multiplier happens before `throwItem`, while `chargeStartTime` is still meaningful; since `drop()` never touches `chargeStartTime`, the order is safe either way.

To test this, I would check the following. Pressing and releasing Fire1 on a non-shootable item within one frame launches it with a multiplier of exactly 1. Holding it past `fullChargeTime` launches with exactly 2.5 times the base vector. Pressing Drop during a charge leaves the item on the ground, and the following release adds no Rigidbody and no force. Pressing Fire1 with a `Shootable` still calls its `shoot()` on the press frame and never sets the charge. Picking up a new item after a cancelled charge starts from a clean state.

The change stays inside the player's own responsibilities, which are reading input and acting on the held item. It adds no new input axis name, so the project's input settings need nothing new, and it uses only `Input`, `Time` and `Mathf` from the engine namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Controls the player: Update moves, strafes and turns the body from input axes, jumps only when
  * vertical speed is near zero, polls for death, then handles Drop and Fire1 for a held item.
- * Touching a Pickupable with empty hands picks it up; firing uses its Shootable or else throws it.
+ * Touching a Pickupable with empty hands picks it up; firing uses its Shootable or else charges a
+ * throw while Fire1 is held and throws it on release, harder the longer the button was held.
  * Health changes rewrite the HealthText label.
  */
 using System.Collections;
@@ -15,10 +16,15 @@
     private float speed = 10, jumpStrength = 450000000, rotateSensitivity = 200;
     /// <summary>
     /// Set together on pickup and cleared together in drop; the flag guards every use of
-    /// itemInHand.
+    /// itemInHand. drop also clears isChargingThrow so a dropped item cannot be thrown.
     /// </summary>
     private bool isItemInHand = false;
     private GameObject itemInHand;
+    // A tap throws with nearly the base force; holding Fire1 for fullChargeTime seconds or
+    // longer throws with maxThrowMultiplier times the base force.
+    private float maxThrowMultiplier = 2.5f, fullChargeTime = 1.5f;
+    private bool isChargingThrow = false;
+    private float chargeStartTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -78,6 +84,13 @@
         {
             shoot();
         }
+        // Releasing Fire1 finishes a charged throw; a Drop during the charge has already cancelled it.
+        if (Input.GetButtonUp("Fire1") && isChargingThrow && isItemInHand)
+        {
+            float multiplier = throwMultiplier();
+            isChargingThrow = false;
+            throwItem(multiplier);
+        }
     }
 
     public void takeDamage(float amount)
@@ -121,22 +134,37 @@
         itemInHand.GetComponent<Pickupable>().Drop();
         itemInHand = null;
         isItemInHand = false;
+        isChargingThrow = false;
     }
 
     private void shoot()
     {
         Shootable s = itemInHand.GetComponent<Shootable>();
-        if(s != null) s.shoot(); else throwItem();
+        if(s != null) s.shoot(); else startChargingThrow();
     }
 
-    private void throwItem()
+    private void startChargingThrow()
+    {
+        isChargingThrow = true;
+        chargeStartTime = Time.time;
+    }
+
+    private float throwMultiplier()
+    {
+        // Grows linearly from 1 on a tap to maxThrowMultiplier after fullChargeTime seconds held.
+        float charge = Mathf.Clamp01((Time.time - chargeStartTime) / fullChargeTime);
+        return Mathf.Lerp(1f, maxThrowMultiplier, charge);
+    }
+
+    private void throwItem(float multiplier)
     {
         // Kept aside because drop sets itemInHand to null.
         GameObject itemThrown = itemInHand;
         drop();
         itemThrown.AddComponent<Rigidbody>();
-        // Pushes 250 up and 1000 forward along the player's local axes, converted to world space.
-        itemThrown.GetComponent<Rigidbody>().AddForce(transform.TransformDirection(new Vector3(0, 250, 1000)));
+        // Pushes a base of 250 up and 1000 forward along the player's local axes, scaled by the
+        // charge multiplier, converted to world space.
+        itemThrown.GetComponent<Rigidbody>().AddForce(transform.TransformDirection(new Vector3(0, 250, 1000) * multiplier));
         //via https://docs.unity3d.com/ScriptReference/Rigidbody.AddForce.htm
 
 
